Several service calls on the COM wrapper still give up on the first dropped connection. The AS_ calls and EjecutarSQL already rebuild the session and try again. BuscarFechaServidor, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa instead report the inactivity message, so the user has to log in again even though the saved login could restore the session on its own.

These four calls should recover the same way: on a communication failure, reconnect with the saved login and retry the call once. Fault and timeout handling stays as it is.

In BuscarFechaServidor, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the CommunicationException catch does one thing. It throws a COMException built from the exception's full type name, two spaces and the inactivity message held in Message. The AS_ methods other than AS_Execute, and EjecutarSQL, handle the same catch differently. They call InicializaServer, which rebuilds the channel from g_valueA and g_valueB and replays ProgramLogin with g_data_in. Then they repeat the call once on the new session. So whether a dropped session heals itself depends only on which method the client happens to call first after being idle. I want these four to follow the reconnect pattern that already exists in the file.

Take an example. A client logs in, stays idle until the server drops the session, then calls BuscarFechaServidor. Today the faulted channel throws a CommunicationException, or a subclass of it, and the client gets a COMException whose text starts with that type's full name, followed by "  El tiempo de inactividad ha sido superado...". After the change, InicializaServer opens a new session and logs in, and the method returns the server date as if nothing had happened. For GenerarRMT with input new object[] { "a", "b", "c" }, the client gets whatever integer the retried call returns instead of the inactivity error.

I am copying the existing shape and not building a shared retry helper. Every service method in the file spells out its own catch chain. The retry bodies differ in how they cast input and fill out-parameters, so a delegate-based helper would change the file's style for only four uses. I also leave AS_Execute, Generic and ActualizarSalidas alone. AS_Execute deliberately reports communication failures directly. Generic and ActualizarSalidas have callers that expect a COMException in situations I would rather not reinterpret within this task.

The array inputs need some care. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, TmpIn is declared inside the try block, so it is out of scope in the catch. EjecutarSQL solves the same problem by casting pDataIN again into TmpIn2, and I do the same here. The cast cannot fail on the retry path. A CommunicationException only comes from the service call, and that call runs after the original cast has succeeded. BuscarPathProgramaArreglo has an out parameter, so the retry path must assign pDataOUT from a fresh local (pDataOUT3). Otherwise the method does not satisfy definite assignment.

The behaviour on failure matches AS_ApplyUpdates. The retry is not inside its own try. If the second call also fails, the raw exception reaches the caller without conversion. If the replayed login returns nonzero, InicializaServer throws a COMException with the server's error text. As already documented on InicializaServer, the reconnect only makes sense after ProgramLogin has run at least once. A client that never logged in will get whatever the replay with a null input produces, which is probably an error from the service.

There is a retry risk for GenerarRMT. If the first call reached the server before the connection broke, the retry could run it a second time. AS_ApplyUpdates and EjecutarSQL already accept this trade-off for updates and SQL, so these calls follow the same rule. For AsignaEmpresa a retry is actually required: the company assignment belongs to the session, and the rebuilt session would otherwise not have it.

Nothing changes in the FaultException, TimeoutException or general Exception catches, and successful calls behave the same as before. The COM interface, GUIDs and the signatures callers compile against stay the same. I add short comments in each new retry branch so the difference from the non-reconnecting methods is clear.

A test should use the fake service that already simulates dropped sessions. It should make each of the four calls fail once with a CommunicationException and then succeed. The test should then assert the value of the retried call: the date, the pDataOUT array, the integer from GenerarRMT, and the absence of an exception from AsignaEmpresa. A second test should make both attempts fail and confirm that the exception from the retried call reaches the caller, not the inactivity COMException.

@@ -446,7 +446,10 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + this.Message);
+                // Reconnect and retry once on the new session, as the AS_ calls do. A second
+                // failure reaches the caller as the raw exception.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException te)
             {
@@ -504,7 +507,12 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + this.Message);
+                // Reconnect and retry once. The input is cast again from pArrPrograma for the new call.
+                InicializaServer();
+                Object[] TmpIn2 = (object[])pArrPrograma;
+                object[] pDataOUT3;
+                com.BuscarPathProgramaArreglo(TmpIn2, pStParams, pStTipUsua, pStCodUsua, out pDataOUT3);
+                pDataOUT = pDataOUT3;
             }
             catch (TimeoutException te)
             {
@@ -533,7 +541,10 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + this.Message);
+                // Reconnect and retry once. The input is cast again from pDataIN for the new call.
+                InicializaServer();
+                Object[] TmpIn2 = (object[])pDataIN;
+                return com.GenerarRMT(TmpIn2);
             }
             catch (TimeoutException te)
             {
@@ -560,7 +571,11 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + this.Message);
+                // Reconnect and assign the company again on the new session. The input is cast
+                // again from pDataIN for the new call.
+                InicializaServer();
+                Object[] TmpIn2 = (object[])pDataIN;
+                com.AsignaEmpresa(TmpIn2);
             }
             catch (TimeoutException te)
             {
